When a group is placed close to the arena edge, or in an arena smaller than the group's formation, several members can end up on exactly the same spot along the border, because each member is pushed back inside on its own. A formation should stay a formation: every member of a group should get a separate place inside the arena, keeping the normal spacing wherever there is room for it. Groups that already fit must stand exactly where they do today, and results must remain deterministic, since units starting on top of each other make a poor opening.

ResolveMember builds a square grid around the anchor, with FormationSpacing of 2.5 between neighbours, and then passes each finished coordinate to arena.Clamp. The clamp sees one member at a time and knows nothing of the rest of the group. Every column that falls past the border is therefore pulled onto the same border coordinate, and the same happens to rows. The comment above the return admits as much: members can stack on the edge when the anchor is near it. The anchor is inside the arena, but nothing makes sure there is room around it for the grid.

Take an arena centred on the origin with half extents of 10, assuming Clamp limits each axis at those extents, and nine members anchored at (10, 0). That gives three columns and three rows. The columns want X values of 7.5, 10 and 12.5, and the last is clamped to 10, so indices 1 and 2 both land on (10, -2.5), and each other row collapses the same way. At the corner (10, 10) it is worse: indices 4, 5, 7 and 8 all share the corner point. With the new lines the middle of the grid moves to X 7.5, the columns stand at 5, 7.5 and 10, and the Z values for the first anchor remain -2.5, 0 and 2.5. All nine places are distinct.

I want to move the grid as a whole, not repair individual members afterwards. Nudging a member off an occupied spot would need the positions of all the others, while this method answers for one index at a time. Sliding the middle needs only the anchor, the limits and the number of slots, so each call still works alone and gives the same answer for the same input. The two axes are independent, which lets one small helper, SpreadAlongAxis, serve both columns and rows.

Sliding alone is not enough when the grid is wider than the arena, since no middle then keeps both ends inside. In that case the helper reduces the spacing to the available width divided by the number of gaps. Four columns in an arena with a half extent of 1, anchored at the centre, currently want -3.75, -1.25, 1.25 and 3.75 and collapse to -1, -1, 1 and 1. With the reduced spacing of two thirds they stand at about -1, -0.33, 0.33 and 1. Tight, but separate. Only the axis that lacks room is squeezed; the other keeps 2.5.

For the limits I pass the two corners given by the centre and half extents through arena.Clamp. If Clamp holds units a little further in than the raw half extents, the grid then follows that same rule. I have not confirmed whether it applies such a margin, and this way I do not need to. A single slot along an axis, such as the one row of a two-member group, returns the anchor coordinate directly, which also avoids dividing by zero gaps. I bound the middle with MathF.Min and MathF.Max and not Math.Clamp, because rounding could put the lower bound a hair above the upper one when the grid fills the arena exactly, and Math.Clamp throws then.

For a group that fits, the spacing stays 2.5, the middle is the anchor, and the offset expression is the same as before, so those positions do not move. The mapping from index to column and row is unchanged too, as is the early return for counts of one or less. I keep the final clamp for rounding and for an index beyond the last row. TriggerEngine and WaveRunner call ResolveAnchor directly, and I leave that method alone. Any two sides that derive positions separately must probably run the same rule, because groups at the edge will now get different coordinates.

Tests should pin down the edge, the corner and the undersized arena by asserting that all positions of a group are distinct and survive a further Clamp unchanged. One more should fix the exact coordinates of a group of four at the centre, plus or minus 1.25 on both axes, so that the ordinary case cannot drift. The comments on spacing, on the example offset and on the summary need to follow the new behaviour as well.

@@ -13,7 +13,7 @@
     /// Regions sit at 72% of each half extent from the center; with half extent 50 that is 36 out.
     /// </summary>
     private const float RegionOffsetFraction = 0.72f; // of the arena's inner half extent
-    private const float FormationSpacing = 2.5f;      // square-grid centroid spacing
+    private const float FormationSpacing = 2.5f;      // square-grid centroid spacing, less only if the arena is too small
 
     /// <summary>Anchor point of a placement; <paramref name="cursor"/> is the cursor path's current position.</summary>
     public static (float X, float Z) ResolveAnchor(PlacementRef placement, ArenaGeometry arena, (float X, float Z)? cursor = null)
@@ -43,7 +43,9 @@
 
     /// <summary>
     /// Spread position for member <paramref name="index"/> of a <paramref name="count"/>-member
-    /// group: a square grid centered on the placement anchor, clamped into the arena footprint.
+    /// group: a square grid centered on the placement anchor. A grid that would cross the arena
+    /// edge slides inward as a whole, and one wider than the arena tightens its spacing, so members
+    /// do not stack on the border.
     /// </summary>
     public static (float X, float Z) ResolveMember(PlacementRef placement, ArenaGeometry arena, int index, int count, (float X, float Z)? cursor = null)
     {
@@ -51,16 +53,33 @@
         // Single members, and zero or negative counts, sit on the anchor with no spread.
         if (count <= 1) return (ax, az);
         // Example: count 4 gives 2 columns and 2 rows; index 3 is column 1, row 1, offset +1.25 on
-        // both axes.
+        // both axes from the middle of the grid at full spacing.
         var columns = (int)MathF.Ceiling(MathF.Sqrt(count));
         var column = index % columns;
         var row = index / columns;
         var rows = (count + columns - 1) / columns;
-        // Offsets are centered on the anchor, so an odd width puts its middle column on the anchor
-        // itself.
-        var x = ax + (column - (columns - 1) * 0.5f) * FormationSpacing;
-        var z = az + (row - (rows - 1) * 0.5f) * FormationSpacing;
-        // Clamping after offsetting can stack members on the edge when the anchor is near it.
+        // The arena corners go through Clamp so the grid respects the same limits as the anchor.
+        (float X, float Z) low = arena.Clamp(arena.CenterX - arena.HalfExtentX, arena.CenterZ - arena.HalfExtentZ);
+        (float X, float Z) high = arena.Clamp(arena.CenterX + arena.HalfExtentX, arena.CenterZ + arena.HalfExtentZ);
+        var x = SpreadAlongAxis(ax, low.X, high.X, column, columns);
+        var z = SpreadAlongAxis(az, low.Z, high.Z, row, rows);
+        // The grid already fits; this only catches float rounding and an index past the last row.
         return arena.Clamp(x, z);
     }
+
+    /// <summary>
+    /// Coordinate of one grid slot along one axis. The grid is centered on the anchor while it fits
+    /// between <paramref name="low"/> and <paramref name="high"/>, so an odd width then puts its
+    /// middle slot on the anchor itself.
+    /// </summary>
+    private static float SpreadAlongAxis(float anchor, float low, float high, int slot, int slots)
+    {
+        if (slots <= 1) return anchor;
+        // A grid wider than the arena shares out the room there is.
+        var spacing = MathF.Min(FormationSpacing, (high - low) / (slots - 1));
+        var halfWidth = (slots - 1) * 0.5f * spacing;
+        // Move the middle by the least amount that brings both ends inside.
+        var middle = MathF.Max(low + halfWidth, MathF.Min(anchor, high - halfWidth));
+        return middle + (slot - (slots - 1) * 0.5f) * spacing;
+    }
 }
